The stand-in chain's link disappears when it is looked at from the side. Its mesh is meant to be a thin plate but has only a front and a back, with nothing joining them along the rim, so an edge-on view shows nothing and a slanted view shows a gap where the thickness should be. Make the link a closed solid that can be seen from every direction, with flat shading on each side and crisp edges. Its size, position, orientation, name and material should stay as they are, so whatever copies the chain still gets the same shape.

The chain prefab has a child called "model" whose MeshFilter takes its mesh from LinkMesh. The summary there promises a thin plate, longest along y, and the eight vertices do mark out the corners of one: x from -.15 to .15, y from -.3 to .3, z from 0 to .05. The triangle list is where it falls short. It holds twelve indices, which is four triangles: two over the corners at z 0 and two over the corners at z .05. Nothing spans the .05 between them, so what exists is two parallel rectangles with air in between.

The two rectangles are wound correctly, so this is not a case of flipped faces. For the first triangle, 0, 2, 1, the edge vectors are (.3, .6, 0) and (.3, 0, 0), and their cross product points towards -z, away from the plate. The triangle 4, 5, 6 points towards +z in the same way. Both therefore face outwards, and with a material that culls back faces, as "chain_iron" probably does, each is drawn only from its own side.

Take a viewer looking straight along x. Both existing normals are at right angles to that direction, so each rectangle projects to a line and the link draws nothing at all. With the rim closed, the same viewer sees a side face .05 wide and .6 tall. At a slant the present mesh shows the front rectangle but leaves a hole where the edge should be, since the far rectangle faces away. A hanging chain is likely to be seen from such angles all the time, because links normally turn against each other.

The cheapest repair would be to keep the eight vertices and append indices for the four sides. I don't want that, because RecalculateNormals runs on the result and averages the normal of every face that shares a vertex. Today each vertex belongs to one flat rectangle, so the shading is flat. If a corner such as (-.15, -.3, 0) served the front, the left and the bottom at once, its normal would lean out diagonally and the plate would shade like a pillow. Giving that corner three separate vertices yields three clean normals: (0, 0, -1), (-1, 0, 0) and (0, -1, 0).

Replacing the mesh with a call to the Box helper used for the crow's body is another option, but it settles less than it seems to. The code here puts the mesh directly on "model", next to its renderer, while Box appears to create a child object of its own, so the mesh would probably end up one level lower than whoever copies the chain expects. Staying inside LinkMesh leaves the prefab's structure alone.

So I write out six faces with four corners each, twenty-four vertices in all, and keep every face's corners clockwise as seen from outside. With that one rule the indices need no hand-written table: each face contributes corner, corner + 1, corner + 2 and then corner, corner + 2, corner + 3. The first face becomes 0, 1, 2, 0, 2, 3 and the last becomes 20, 21, 22, 20, 22, 23, for thirty-six indices. A wrong winding would now show up as a mistake in one labelled row of corners, which is much easier to check than a long run of numbers.

The half width, the half length and the whole thickness become the constants x, y and z, holding the same .15, .3 and .05. The plate still starts at z 0 and is not centred on it, which looks a little odd, but shifting it would move the link relative to "model". RecalculateBounds therefore arrives at the same box: centre (0, 0, .025) and size (.3, .6, .05). That matters if the copying code measures the link to space the chain, which the remark about being longest along y suggests but which I would still have to check.

What does change for a consumer is the vertex count, from eight to twenty-four, and the order of the vertices. Code that indexes into this particular mesh would notice, though that is improbable for a prefab whose mesh is simply assigned to a filter. The mesh name, the signature of LinkMesh and the assignment on the chain stay put. World is still built with its parameterless constructor by the host, and HelAssets is still called from there, so no caller has to adapt.

A test should pin the property and not the numbers in the array. For each triangle, the cross product of its edges should point away from the centre of the bounds, and the twelve triangles together should cover all six axis directions, two each. Matching edges by position, every edge should belong to exactly two triangles, which is what closed means; the present mesh fails that along its whole rim. I would also assert the unchanged bounds, and that each vertex normal lies along a single axis, since that catches anyone merging the corners later.

@@ -25,7 +25,7 @@
             Box(crowAnim, "crow", new Vector3(.15f, .1f, .35f), Vector3.zero);
             prefabs.Add(crow);
 
-            // A chain whose "model" is one link mesh.
+            // A chain whose "model" is one link mesh, solid from every side.
             GameObject chain = Asset("Chain", typeof(ZNetView));
             GameObject link = Child(chain, "model", typeof(MeshFilter), typeof(MeshRenderer));
             link.GetComponent<MeshFilter>().sharedMesh = LinkMesh(); link.GetComponent<MeshRenderer>().sharedMaterial = Mat("chain_iron");
@@ -67,10 +67,49 @@
             Box(rock, "rock", new Vector3(3f, 2.5f, 3f), new Vector3(0f, 1.25f, 0f), null, LayerMask.NameToLayer("static_solid")).AddComponent<BoxCollider>();
         }
 
-        /// <summary>One chain link as a thin plate, longest along y.</summary>
+        /// <summary>
+        /// One chain link as a thin closed plate, longest along y. Each face has its own four corners,
+        /// so the recalculated normals stay flat and the edges hard.
+        /// </summary>
         static Mesh LinkMesh()
         {
-            var mesh = new Mesh { name = "chain_link", vertices = new[] { new Vector3(-.15f, -.3f, 0), new Vector3(.15f, -.3f, 0), new Vector3(.15f, .3f, 0), new Vector3(-.15f, .3f, 0), new Vector3(-.15f, -.3f, .05f), new Vector3(.15f, -.3f, .05f), new Vector3(.15f, .3f, .05f), new Vector3(-.15f, .3f, .05f) }, triangles = new[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7 } };
+            // Half the width, half the length, and the whole thickness: the plate runs from z 0 to z.
+            const float x = .15f, y = .3f, z = .05f;
+
+            // Four corners per face, clockwise as seen from outside.
+            var corners = new[]
+            {
+                // front, facing -z
+                new Vector3(-x, -y, 0), new Vector3(-x, y, 0),
+                new Vector3(x, y, 0), new Vector3(x, -y, 0),
+                // back, facing +z
+                new Vector3(x, -y, z), new Vector3(x, y, z),
+                new Vector3(-x, y, z), new Vector3(-x, -y, z),
+                // left, facing -x
+                new Vector3(-x, -y, z), new Vector3(-x, y, z),
+                new Vector3(-x, y, 0), new Vector3(-x, -y, 0),
+                // right, facing +x
+                new Vector3(x, -y, 0), new Vector3(x, y, 0),
+                new Vector3(x, y, z), new Vector3(x, -y, z),
+                // bottom, facing -y
+                new Vector3(-x, -y, z), new Vector3(-x, -y, 0),
+                new Vector3(x, -y, 0), new Vector3(x, -y, z),
+                // top, facing +y
+                new Vector3(-x, y, 0), new Vector3(-x, y, z),
+                new Vector3(x, y, z), new Vector3(x, y, 0),
+            };
+
+            // Two triangles per face, both in the order of its corners.
+            int faces = corners.Length / 4;
+            var indices = new int[faces * 6];
+            for (int face = 0; face < faces; face++)
+            {
+                int corner = face * 4, index = face * 6;
+                indices[index] = corner; indices[index + 1] = corner + 1; indices[index + 2] = corner + 2;
+                indices[index + 3] = corner; indices[index + 4] = corner + 2; indices[index + 5] = corner + 3;
+            }
+
+            var mesh = new Mesh { name = "chain_link", vertices = corners, triangles = indices };
             mesh.RecalculateBounds(); mesh.RecalculateNormals();
             return mesh;
         }
